The order form tests check each step only on its happy path and on a repeat of that same step. Several cases the form must also handle have no test. A search for a state that currently has no orders is untested. So is a step run while the state box holds a filter. A step taken out of order is untested, as is the full path from stock-out to delivery on one order. The delivery check is only tested with the waybill missing. The wanted outcome is that each of these cases is pinned down by exact grid contents, totals and message boxes.

The test class starts a stand-in API server per test and points the sync settings at it. It then opens the order form and drives it through buttons. Every click is checked against the exact list of message boxes it raised. The existing cases are a search with an empty state and with WAIT_SELLER_DELIVERY, and out-of-storage on 1001 followed by a refused repeat. Delivery on 1003 is covered after a failed validation and again as a refused repeat. The rest are a wrong app key, an unreachable server, and a step with nothing selected.

What these cases do not reach is fairly clear from their own comments. The out-of-storage test says the form searches again after a step "with the still empty state box". That sentence exists because the refresh uses whatever the box holds. No test ever has a state in the box when a step runs. A form that refreshed with an empty state would pass every current test as long as the server changed the row.

The second gap is the empty result. The first test checks that the total label follows the reply's count for three and for one. If the form left the old rows in place when the reply held none, or skipped updating the label, nothing would catch it. Searching WAIT_GOODS_RECEIVE_CONFIRM at the start is a safe way to get an empty reply. The first test shows only 1003 in WAIT_SELLER_DELIVERY. The out-of-storage test moves 1001 into WAIT_SELLER_DELIVERY, and 1002 is WAIT_SELLER_STOCK_OUT. So 1001 probably starts in WAIT_SELLER_STOCK_OUT, and no order starts in WAIT_GOODS_RECEIVE_CONFIRM. After a full search fills the grid with 1001, 1002 and 1003, that search should empty it and show "订单总数：0".

The third gap is order of steps. The refusal message is only tested for a repeat of the same step. A delivery on 1001 before its stock-out, or an out-of-storage on 1003 which is already past that stage, should probably draw the same "警告: 订单当前状态不允许此操作". The row should keep its state. These cases matter because the form might skip its own state checks and rely on the server. A test on them shows the server's refusal reaches the user for any disallowed step, not just a second click.

The fourth gap is the happy path across both steps. Today out-of-storage runs on 1001 and delivery runs on 1003, which starts already stocked out. No test takes one order from WAIT_SELLER_STOCK_OUT through delivery to WAIT_GOODS_RECEIVE_CONFIRM. Such a test catches a form that reads a stale selection or stale state after the first refresh.

The last gap is the delivery validation. The warning text names both fields, "物流公司ID和运单号不能为空！". The only test fills the logistics id and leaves the waybill empty. The mirror case, waybill filled and logistics id empty, should give the same single warning. Only the state shown in the grid should decide that no request went out.

I keep all of this inside the test class and add no new infrastructure. Two small private helpers make the new cases readable. One returns the order ids in cell 0 from top to bottom as a string array. That replaces the long Cast/Select chain the first test writes inline, which the new tests would otherwise repeat. The other fills the logistics id and waybill boxes in one call. I leave the existing tests as they are rather than rewriting them onto the helpers. Their checks stay exactly as strict, and no reader has to re-verify them.

I also considered folding the new checks into the existing tests, for example appending the filter case to the search test. I decided against it. Each existing test names one behaviour, and the server state is fresh per test because the server starts in a field initializer. A failing new case should point at its own name, so every case becomes its own fact.

For the filter case I search WAIT_SELLER_STOCK_OUT first and assert the ids are 1001 and 1002 in that order. The first test already pins the full list as 1001, 1002, 1003, so a filtered subset in id order is a reasonable expectation. Then I select 1001 and click out-of-storage, which must give exactly "提示: 订单1001出库成功！". With the box still holding WAIT_SELLER_STOCK_OUT, the refresh should leave only 1002 and the label "订单总数：1". Under a form that refreshed with an empty state, the grid would instead hold all three ids and the label would read 3, so the test separates the two. I then search WAIT_SELLER_DELIVERY and expect 1001 and 1003. I compare those after sorting, because nothing in the tests fixes the server's order once 1001 has changed state.

For the out-of-order delivery I search all and select 1001. I fill logistics id 467 and waybill SF1001 so the form's own check passes, and click delivery. The expected list is the single refusal warning. I then search all again before reading the row, because I do not want to rely on the form refreshing after a failed step. The row should still read WAIT_SELLER_STOCK_OUT. The out-of-storage refusal on 1003 is built the same way and expects 1003 to stay WAIT_SELLER_DELIVERY. Both refusals rest on the server applying its state rule to any disallowed transition. The repeat tests show it does for repeats, and it probably does here too.

The full path test selects 1001 and expects the stock-out success. It selects 1001 again, since the refresh may move the current cell. It fills 467 and SF1001 and expects "提示: 订单1001发货成功！", then reads WAIT_GOODS_RECEIVE_CONFIRM in cell 1. The reselect mirrors what the existing tests already do before their second click.

For the validation mirror I select 1003 and fill an empty logistics id with waybill SF1000. I expect exactly "警告: 物流公司ID和运单号不能为空！". To show no request went out, I search all again and check 1003 still reads WAIT_SELLER_DELIVERY. A sent delivery would have moved it to WAIT_GOODS_RECEIVE_CONFIRM, as the existing delivery test shows.

The header comment lists what the helpers do. I extend it with a sentence on the new kinds of case so it stays an accurate summary of the class. Every other comment stays true. Only the Search helper's comment is near the new helpers, and the new ones do not change its behaviour. No existing assertion is dropped or relaxed.

@@ -3,7 +3,9 @@
  * free loopback port. The constructor points SyncHelper at that server with the key "testkey" and
  * then opens the order form through menu item 1. Helper members find grid rows by the order id in
  * cell 0 and select a row by making it the current cell. Each button click is checked by the exact
- * list of message boxes it produced.
+ * list of message boxes it produced. Beyond single steps, the tests also cover steps taken in the
+ * wrong order, the full path from stock-out to delivery, an empty search result and the refresh
+ * after a step while a state filter is set.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,18 @@
             Assert.Empty(Ui.Click(orders, "btn_Search"));
         }
 
+        private string[] Ids()
+        {
+            // The order ids in cell 0, top to bottom.
+            return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        private void Fill(string logisticsId, string waybill)
+        {
+            Ui.Find<TextBox>(orders, "txt_LogisticsId").Text = logisticsId;
+            Ui.Find<TextBox>(orders, "txt_Waybill").Text = waybill;
+        }
+
         [Fact]
         public void SearchListsTheOrdersInTheGivenStateOrAll()
         {
@@ -82,6 +96,35 @@
         }
 
         [Fact]
+        public void SearchForAStateWithNoOrdersEmptiesTheGrid()
+        {
+            Search("");
+            Assert.Equal(3, Grid.Rows.Count);
+
+            // No order starts out waiting for the receive confirmation, so the rows from the
+            // previous search must go and the total must drop to zero.
+            Search("WAIT_GOODS_RECEIVE_CONFIRM");
+            Assert.Empty(Ids());
+            Assert.Equal("订单总数：0", Ui.Find<Label>(orders, "lbl_Total").Text);
+        }
+
+        [Fact]
+        public void AStepRefreshesWithTheStateStillInTheBox()
+        {
+            Search("WAIT_SELLER_STOCK_OUT");
+            Assert.Equal(new[] { "1001", "1002" }, Ids());
+
+            Select("1001");
+            Assert.Equal(new[] { "提示: 订单1001出库成功！" }, Ui.Click(orders, "btn_OutStorage"));
+            // The refresh keeps the filter, so 1001 leaves the grid once it is stocked out.
+            Assert.Equal(new[] { "1002" }, Ids());
+            Assert.Equal("订单总数：1", Ui.Find<Label>(orders, "lbl_Total").Text);
+
+            Search("WAIT_SELLER_DELIVERY");
+            Assert.Equal(new[] { "1001", "1003" }, Ids().OrderBy(id => id));
+        }
+
+        [Fact]
         public void OutOfStorageShowsTheNewStateAndARepeatIsRefused()
         {
             Search("");
@@ -95,6 +138,18 @@
             // The server refuses a second out-of-storage step, and Fetch shows its zh_desc as a
             // warning.
             Assert.Equal(new[] { "警告: 订单当前状态不允许此操作" }, Ui.Click(orders, "btn_OutStorage"));
+        }
+
+        [Fact]
+        public void OutOfStorageOnAnOrderAlreadyStockedOutIsRefused()
+        {
+            Search("");
+            Select("1003");
+            // 1003 already waits for delivery, so the server refuses to stock it out again.
+            Assert.Equal(new[] { "警告: 订单当前状态不允许此操作" }, Ui.Click(orders, "btn_OutStorage"));
+
+            Search("");
+            Assert.Equal("WAIT_SELLER_DELIVERY", Row("1003").Cells[1].Value);
         }
 
         [Fact]
@@ -117,6 +172,46 @@
         }
 
         [Fact]
+        public void DeliveryNeedsALogisticsIdAsWell()
+        {
+            Search("");
+            Select("1003");
+            Fill("", "SF1000");
+            // With only the waybill filled in, the form refuses before making any call.
+            Assert.Equal(new[] { "警告: 物流公司ID和运单号不能为空！" }, Ui.Click(orders, "btn_Delivery"));
+
+            // Nothing was sent, so the order still waits for delivery.
+            Search("");
+            Assert.Equal("WAIT_SELLER_DELIVERY", Row("1003").Cells[1].Value);
+        }
+
+        [Fact]
+        public void DeliveryBeforeOutOfStorageIsRefused()
+        {
+            Search("");
+            Select("1001");
+            Fill("467", "SF1001");
+            Assert.Equal(new[] { "警告: 订单当前状态不允许此操作" }, Ui.Click(orders, "btn_Delivery"));
+
+            Search("");
+            Assert.Equal("WAIT_SELLER_STOCK_OUT", Row("1001").Cells[1].Value);
+        }
+
+        [Fact]
+        public void AnOrderGoesFromStockOutThroughDelivery()
+        {
+            Search("");
+            Select("1001");
+            Assert.Equal(new[] { "提示: 订单1001出库成功！" }, Ui.Click(orders, "btn_OutStorage"));
+
+            // The refresh after the first step may move the current cell, so select again.
+            Select("1001");
+            Fill("467", "SF1001");
+            Assert.Equal(new[] { "提示: 订单1001发货成功！" }, Ui.Click(orders, "btn_Delivery"));
+            Assert.Equal("WAIT_GOODS_RECEIVE_CONFIRM", Row("1001").Cells[1].Value);
+        }
+
+        [Fact]
         public void AWrongAppKeyShowsTheServersErrorAsAWarning()
         {
             SyncHelper.AppKey = "wrong";
